Every value change on a queue entry goes to the audit log, even when the old and new values are the same, so real changes are hard to spot. Let whoever creates the auditor choose to leave those out. By default everything is still sent.

ConvertDataTrail walks the whole change list and adds a DataTrail for each ValueChange, copying location, field, old value, new value and description. It never compares the two values, so a field that was carried along but not altered takes up a row just like a real correction. The auditor also has no setting through which anyone could ask for something narrower.

I make this a choice fixed when the auditor is created, and I put the filter in the conversion, since that is where rows are made. Filtering unconditionally would be shorter, but an audit trail should not silently lose rows that someone may rely on, and a row with equal values can still carry a useful description. UserSession creates the auditor with no arguments, so I keep an explicit parameterless constructor that passes false. That is safer than a single constructor with an optional parameter, because anything that creates the class by reflection probably needs a true parameterless one.

Take a list with two changes: field "City" from "Oslo" to "Bergen", and field "Zip" from "0150" to "0150". Today both become DataTrail records. With the option on, only "City" does; with it off, both still do, in the same order. For the comparison I use the static object.Equals, which accepts null on either side: null to null counts as unchanged, while null to an empty string counts as a change and is kept. If the values are strings, as they probably are, a difference in case alone is also kept.

If every change is filtered out, the conversion returns an empty list, and the audit event itself should still go out, because that the action happened matters on its own. The summary on the conversion promises one record per change, so it needs to mention the exception. Tests should pin down the default keeping equal pairs, the option dropping them, the null cases, and the order of the remaining rows.

@@ -17,6 +17,21 @@
 {
     class NGAuditor : IAuditor
     {
+        private readonly bool skipUnchangedValues;
+
+        public NGAuditor() : this(false)
+        {
+        }
+
+        /// <summary>
+        /// When skipUnchangedValues is true, value changes whose old and new values are equal are
+        /// left out of the data trail. The audit event itself is still sent.
+        /// </summary>
+        public NGAuditor(bool skipUnchangedValues)
+        {
+            this.skipUnchangedValues = skipUnchangedValues;
+        }
+
         #region Interface
 
         public void ClaimOrphanedRecord(AuditEntry entry)
@@ -71,7 +86,8 @@
         /// <summary>
         /// Builds one new DataTrail per ValueChange in list order, passing location, field, old
         /// value, new value and description to the constructor in that order. The input list is
-        /// left unchanged.
+        /// left unchanged. When skipUnchangedValues is set, a ValueChange with equal old and new
+        /// values gets no DataTrail.
         /// </summary>
         private List<DataTrail> ConvertDataTrail(List<ValueChange> changeList)
         {
@@ -83,7 +99,9 @@
                 return trailList;
             }
 
-            changeList.ForEach(c => trailList.Add(new DataTrail(c.Location, c.Field, c.OldValue, c.NewValue, c.Description)));
+            changeList.Where(c => !skipUnchangedValues || !object.Equals(c.OldValue, c.NewValue))
+                .ToList()
+                .ForEach(c => trailList.Add(new DataTrail(c.Location, c.Field, c.OldValue, c.NewValue, c.Description)));
             return trailList;
         }
 
